Reading AreColorsInverted on a plate layer picks between the georef and non-georef inversion flags in two separate branches, each with its own way of returning the answer. This makes it hard to see when the last loaded chart's kind outranks the map mode. Make that choice once, with the precedence easy to read. Every combination of temporary mode, chart kind and map mode must still give today's value.

The AreColorsInverted getter first settles a mode: the map's own mode, overwritten by TempMapModeType when that has a value. It fetches the opacity settings for that mode, and the diagram layer leaves early with DiagramColorsInverted. What remains is one question, whether to read NonGeoPlateColorsInverted or PlateColorsInverted, yet the code answers it twice. An else-if returns one of the two from IsLastLoadedChart_NonGeoRef, and a switch on the mode then assigns one of the same two to a local declared at the top of the getter. The rule that a known chart kind beats the mode, but only without a temporary mode, is left implicit in the order of those branches.

I want a single yes-or-no value for "non-georef", seeded from the mode and replaced by the chart kind when that kind is known and no temporary mode is set. One conditional return then picks the flag. The mode itself becomes TempMapModeType falling back to the map's mode through the null-coalescing operator, which says the same as the assignment followed by an overwrite. With that, the early local has no purpose and goes away. I considered keeping the switch and only folding the else-if into it, but a switch with one case and a default is just a comparison, and both flags would still be named twice.

Two inputs show that the result holds. With no temporary mode, a chart kind of true and a map mode other than NonGeorefPlates, the present code enters the else-if and returns NonGeoPlateColorsInverted; the new code starts at false from the mode, is overridden to true, and returns the same flag. With a temporary mode of NonGeorefPlates and a chart kind of false, the present code skips the else-if and the switch picks NonGeoPlateColorsInverted; the new code starts at true, skips the override because a temporary mode is set, and again returns that flag.

The null chart kind needs care, because null means unknown rather than georef. The override therefore still tests for null before reading the value, so an unknown kind falls through to the mode as it does now. The settings object also still comes from the effective mode, even when the chart kind chooses the flag within it. One small difference is that the map's mode is no longer read when a temporary mode is set. I expect that property to be a plain read, so this should not matter.

Callers only see the boolean; the sketch layer, for example, combines it with its own covering check to decide whether the background is dark. A test should pin the plate layer across temporary mode unset, NonGeorefPlates and some other mode, crossed with chart kind null, true and false, with the two plate flags set to opposite values so that a wrong pick shows. A further case should confirm that the diagram layer still returns its own flag throughout.

@@ -250,14 +250,9 @@
             {
                 get
                 {
-                    bool invert;
                     // Reads use the temporary mode when one is set, so a chart drawn with another
                     // mode's colours gets that mode's inversion flag.
-                    AviationMap.ModeType modeType = AppState.Map.MapModeType;
-                    if (TempMapModeType.HasValue)
-                    {
-                        modeType = TempMapModeType.Value;
-                    }
+                    AviationMap.ModeType modeType = TempMapModeType ?? AppState.Map.MapModeType;
                     var os = AppState.AppSettings.Opacities.GetSettings(modeType);
 
                     // The diagram layer always uses the diagram flag, whatever the mode or chart
@@ -266,27 +261,16 @@
                     {
                         return os.DiagramColorsInverted;
                     }
-                    else if (IsLastLoadedChart_NonGeoRef != null && GeorefPlateLayer.TempMapModeType == null)
-                    {
-                        if (IsLastLoadedChart_NonGeoRef.Value)
-                        {
-                            return os.NonGeoPlateColorsInverted;
-                        }
-                        return os.PlateColorsInverted;
-                    }
-
-                    // Otherwise the mode decides: NonGeorefPlates reads the non-georef flag, and
-                    // every other mode reads the georef plate flag.
-                    switch (modeType)
-                    {
-                        case AviationMap.ModeType.NonGeorefPlates:
-                            invert = os.NonGeoPlateColorsInverted;
-                            break;
-                        default:
-                            invert = os.PlateColorsInverted;
-                            break;
-                    }
-                    return invert;
+
+                    // The mode decides between the two plate flags: NonGeorefPlates reads the
+                    // non-georef flag, every other mode the georef plate flag. Without a temporary
+                    // mode, a known kind of the last loaded chart takes precedence over the mode.
+                    bool isNonGeoRef = modeType == AviationMap.ModeType.NonGeorefPlates;
+                    if (TempMapModeType == null && IsLastLoadedChart_NonGeoRef != null)
+                    {
+                        isNonGeoRef = IsLastLoadedChart_NonGeoRef.Value;
+                    }
+                    return isNonGeoRef ? os.NonGeoPlateColorsInverted : os.PlateColorsInverted;
                 }
                 set
                 {
